In the PID monitor settings dialog, each chart trace has its own check box, and there is no way to switch the whole group at once. Going from one trace to all of them, or clearing the chart to look at a single one, means clicking every box in turn. Please add an "All traces" check box above the individual ones that selects or clears them together, and that also shows whether all, some or none are selected. For a PIDD instruction it must cover only the traces offered there. What gets stored must not change.

The dialog lays out a column of six independent check boxes: PV, SP, MV, the two alarms and auto scaling. Nothing connects the five trace boxes to each other. A user who has only PV ticked and wants everything has to make four more clicks, and the same four to get back. That is a small but repeated nuisance when someone keeps switching between a full chart and one trace.

A check box suits this better than a pair of select and clear buttons, because it can also report the state of the group. Its three states match the three situations: checked when every trace is on, unchecked when none is, and indeterminate for a mixture. It goes first in the existing layout array, so it gets its position from the same loop as the others and sits directly above the traces it governs.

The click needs some care. By default, a two-state check box that has been put into the indeterminate state counts as checked, so a click would turn it off and clear the group. For a partly selected set I want the opposite, which is to complete the selection. I therefore turn AutoCheck off and decide in a click handler: if the box is not fully checked, every trace is switched on, otherwise every trace is switched off. With PV alone ticked, today's column only lets the user tick SP, MV and both alarms one by one. With the new box, one click turns on all five and a second click turns them all off.

The state of the new box is always derived from the traces and never set by the click itself. Each trace's CheckedChanged recomputes it, so ticking the last missing trace by hand turns the box from indeterminate to checked. Because setting the summary box does not write back to any trace, the two directions cannot chase each other, and no guard flag is needed. The target value does have to be read once before the loop, since the summary changes while the traces are being switched.

PIDD is the case that is easy to get wrong. It has no alarm traces, so only PV, SP and MV may count there. With those three on and a leftover unticked alarm box, counting all five would show a mixture the user cannot explain or resolve. I choose the set from piddSelected and not from each box's Visible property, because Visible reads false for every child until the form is shown. The monitor assigns PiddSelected right after constructing the dialog, when that is most likely still the case.

Loading also needs an explicit refresh. When PiddSelected changes and the newly loaded PV, SP and MV values equal the ones already in the boxes, no CheckedChanged fires, yet the set being counted has changed from five to three. Take PID preferences with PV, SP and MV on and both alarms off: the summary is indeterminate. Switching to PIDD preferences with the same three on must make it checked, and only a recalculation at the end of the setter does that.

The layout moves by one row. Seven boxes now run from 10 to 154, and y ends at 178 where it used to end at 154, so the minimum/maximum row drops by 24 px. The client area is 250 px high, which should be enough, though I still have to check that the row keeps clear of the buttons. The caption uses a new resource key with "All traces" as its fallback text; the key probably has to be added to the language resources before it appears translated.

The new box is a shortcut over existing choices, so it has no preference and no INI entry of its own. Tests should pin down the three states for five traces and for three, a click on a mixed set selecting everything, a second click clearing it, and a click in PIDD mode leaving both alarm boxes as they were. One more should switch PiddSelected with identical PV, SP and MV values and expect the summary to follow.

@@ -2,7 +2,7 @@
  * A settings dialog that builds its controls in code and loads the current trace and Y-range
  * choices from one of two preference singletons. Which singleton is used depends on PiddSelected.
  * On OK it validates the range, copies the choices back into that singleton and writes them to the
- * shared INI file. The PiddSelected setter is the only place that fills the controls. The
+ * shared INI file. Only the PiddSelected setter loads stored choices into the controls. The
  * constructor sets it to false at the end, so the PID preferences show by default, and setting it
  * to true afterwards reloads the controls from the PIDD preferences.
  */
@@ -26,6 +26,10 @@
     /// </summary>
     public class PIDMonitorSettings : Form
     {
+        /// <summary>
+        /// Selects or clears all offered traces at once. It is a shortcut only and is not stored.
+        /// </summary>
+        private readonly CheckBox chkAllTraces = new CheckBox();
         private readonly CheckBox chkPV = new CheckBox();
         private readonly CheckBox chkSP = new CheckBox();
         private readonly CheckBox chkMV = new CheckBox();
@@ -52,11 +56,11 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(300, 250);
-            // Running top coordinate. Each check box is 22 px tall with a 2 px gap, so the six
-            // boxes sit at 10, 34 and so on up to 130. y ends at 154, where the minimum/maximum
+            // Running top coordinate. Each check box is 22 px tall with a 2 px gap, so the seven
+            // boxes sit at 10, 34 and so on up to 154. y ends at 178, where the minimum/maximum
             // row is placed.
             int y = 10;
-            foreach (CheckBox box in new[] { chkPV, chkSP, chkMV, chkHighAlarm, chkLowAlarm, chkAutoScaling })
+            foreach (CheckBox box in new[] { chkAllTraces, chkPV, chkSP, chkMV, chkHighAlarm, chkLowAlarm, chkAutoScaling })
             {
                 box.SetBounds(15, y, 270, 22);
                 Controls.Add(box);
@@ -68,6 +72,15 @@
             chkHighAlarm.Text = resources.GetMLString("PID_ALARM1VALUE_PROCESS_HIGH_0", "High alarm");
             chkLowAlarm.Text = resources.GetMLString("PID_ALARM2VALUE_PROCESS_LOW_0", "Low alarm");
             chkAutoScaling.Text = resources.GetMLString("PID_MONITOR_AUTO_SCALING_0", "Auto scaling");
+            chkAllTraces.Text = resources.GetMLString("PID_MONITOR_ALL_TRACES_0", "All traces");
+            // With AutoCheck on, a click on a partly selected group would clear it. The handler
+            // selects the rest instead, and the box only shows what UpdateAllTraces works out.
+            chkAllTraces.AutoCheck = false;
+            chkAllTraces.Click += (s, e) => ToggleAllTraces();
+            foreach (CheckBox trace in new[] { chkPV, chkSP, chkMV, chkHighAlarm, chkLowAlarm })
+            {
+                trace.CheckedChanged += (s, e) => UpdateAllTraces();
+            }
             // A fixed range is editable only while auto scaling is off.
             chkAutoScaling.CheckedChanged += (s, e) => numMinimum.Enabled = numMaximum.Enabled = !chkAutoScaling.Checked;
             foreach (NumericUpDown number in new[] { numMinimum, numMaximum })
@@ -134,7 +147,44 @@
                     chkLowAlarm.Checked = preferences.PIDMonitorLowAlarmChart;
                     ShowRange(preferences.PIDMonitorAutoScalling, preferences.PIDMonitorMinimumValue, preferences.PIDMonitorMaximumValue);
                 }
-            }
+                // The set of offered traces can change without any CheckedChanged being raised.
+                UpdateAllTraces();
+            }
+        }
+
+        /// <summary>
+        /// The traces offered for the monitored instruction. Visible is no substitute for
+        /// piddSelected here, because it reads false until the form itself is shown.
+        /// </summary>
+        private CheckBox[] GetOfferedTraces()
+        {
+            return piddSelected
+                ? new[] { chkPV, chkSP, chkMV }
+                : new[] { chkPV, chkSP, chkMV, chkHighAlarm, chkLowAlarm };
+        }
+
+        /// <summary>
+        /// Selects every offered trace, or clears them all when all are selected already.
+        /// </summary>
+        private void ToggleAllTraces()
+        {
+            // Read once: the state changes while the traces are being switched.
+            bool select = chkAllTraces.CheckState != CheckState.Checked;
+            foreach (CheckBox trace in GetOfferedTraces())
+            {
+                trace.Checked = select;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether all, some or none of the offered traces are selected.
+        /// </summary>
+        private void UpdateAllTraces()
+        {
+            CheckBox[] traces = GetOfferedTraces();
+            int selected = Array.FindAll(traces, trace => trace.Checked).Length;
+            chkAllTraces.CheckState = selected == 0 ? CheckState.Unchecked
+                : selected == traces.Length ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
